Players without a ResponseTime turn toward the let position on the very step their LetReception timer runs out, so they appear to know about the let before anyone could have seen it. There is no way to give them a moment to react. We want an optional reaction delay, set where the system is created, during which such a player carries on as before and only then heads for the let position. It should count in scaled game time. Players with a ResponseTime must be unaffected, and a system created without the setting must behave exactly as today.

Today the first loop in Execute takes the scaled fixed delta off TimeLeft, skips the player while the value is above zero, and goes on to redirect them on the first step where it is zero or below. That group is built with NoneOf(GameMatcher.ResponseTime), so these are precisely the players for whom nothing models a response. The result is an instant turn at the let time. The constructor takes only the context, so whoever sets up the system has no means of softening this.

The setting belongs on the constructor as an optional float in seconds. PlayerMovementSystems creates the system with contexts.game alone, and a parameter defaulting to zero keeps that call compiling and its behaviour as it is. A per-player component would be more flexible, but it would mean new generated Entitas members outside this system, which is a lot of machinery for one number. Giving these players a ResponseTime would be worse: it would move them into the other group, which according to the header only has its ball-reception target moved and gets no new Movement.

I leave TimeLeft itself alone. It still falls by the same delta each step and simply runs further below zero while the delay lasts. The decision is made on a derived value, the time left plus the delay, which reaches zero at the moment the player should respond. Adding the delay to the stored TimeLeft instead would need a marker to say it had already been added, and would blur what the component means to anything else that reads it.

The surplus needs the same care. GetTimeSurplus negates whatever it is given, and that surplus is used to back the player up along the current move and then advance them toward the let position. If I delayed only the check and still passed the raw TimeLeft, the surplus would include the whole delay. The player would be pulled back to where they were at the let time and moved forward from there, so the wait would end in a visible jump that cancels it. Both the check and the surplus must therefore use the derived value.

Take a TimeLeft of 0.005 and a scaled delta of 0.02. The present lines bring it to -0.015, act at once and use a surplus of 0.015 s. With no delay set, the new lines add zero and do the same. With a delay of 0.25, the same step gives 0.235, so the player is skipped. Twelve steps later TimeLeft is about -0.255, the derived value is about -0.005, and the player responds with a surplus of 0.005 s. For a move at speed 4 that is a correction of 0.02 units, whereas the raw value would have given 1.02.

A negative delay would make players respond before the let, which is the opposite of the purpose, so the constructor raises it to zero with Mathf.Max. Because the countdown uses scaledFixedDeltaTime, the delay stretches and shrinks with the time scale just as the timer does. If a player gains a ResponseTime during the wait, they leave this group with a TimeLeft already below zero, and by the rule in the header their reception target moves on the next pass, which seems right.

One consequence needs checking by whoever turns the setting on: LetReception stays on the player for the length of the delay, with a negative TimeLeft. Any other system that treats its presence as meaning the let is still ahead would see that for longer. With the default nothing changes there. Three comments also have to follow the code, since the header and the note on backing up both speak of the let time as the moment of acting, and the note on the overshoot equates it with the negated time left.

Tests should pin the default first: the same step and the same surplus as now. Then, with a delay, a player should keep their movement until the delay has passed and start from a position corrected only by the overshoot past it. A third case should show a player with ResponseTime ignoring the delay, and a fourth a negative delay acting like none.

@@ -1,8 +1,10 @@
 /*
- * Counts down each LetReception timer by the scaled fixed delta and acts once it reaches zero or
- * below. A player without ResponseTime is given a new Movement toward the let position, with the
- * time that overshot zero applied to where it starts. A player with ResponseTime only has its
- * ball-reception target moved to the let position. In both cases LetReception is then removed.
+ * Counts down each LetReception timer by the scaled fixed delta. A player without ResponseTime
+ * acts once the optional reaction delay (none by default) has passed after the timer reached
+ * zero: it is given a new Movement toward the let position, with the time that overshot that
+ * moment applied to where it starts. A player with ResponseTime acts as soon as the timer reaches
+ * zero or below, and only has its ball-reception target moved to the let position. In both cases
+ * LetReception is then removed.
  */
 using Entitas;
 using UnityEngine;
@@ -12,10 +14,17 @@
     private readonly GameContext _gameContext;
     readonly IGroup<GameEntity> _noResponseGroup;
     readonly IGroup<GameEntity> _responseGroup;
+    // Seconds of scaled time between the let and the response of a player without ResponseTime.
+    private readonly float _reactionDelay;
 
-    public PlayerLetResponseSystem(GameContext context)
+    /// <summary>
+    /// reactionDelay is how long, in scaled seconds, a player without ResponseTime carries on as
+    /// before once its let timer has run out. Negative values count as no delay.
+    /// </summary>
+    public PlayerLetResponseSystem(GameContext context, float reactionDelay = 0f)
     {
         _gameContext = context;
+        _reactionDelay = Mathf.Max(0f, reactionDelay);
         _noResponseGroup = context.GetGroup(GameMatcher
             .AllOf(GameMatcher.Clockable, GameMatcher.LetReception, GameMatcher.Position).NoneOf(GameMatcher.ResponseTime));
         _responseGroup = context.GetGroup(GameMatcher
@@ -28,14 +37,16 @@
         {
             // The timer field is decreased in place; the component is not replaced.
             entity.letReception.TimeLeft -= _gameContext.timeScale.scaledFixedDeltaTime;
-            if(entity.letReception.TimeLeft > 0)
+            // While the reaction delay lasts, TimeLeft keeps falling below zero.
+            var timeUntilResponse = GetTimeUntilResponse(entity.letReception.TimeLeft);
+            if(timeUntilResponse > 0)
                 continue;
             var letReceptionComponent = entity.letReception;
             var positionComponent = entity.position;
 
-            // The overshoot is the negated time left: a TimeLeft of -0.015 means 0.015 s of
-            // surplus.
-            var timeSurplus = GetTimeSurplus(letReceptionComponent.TimeLeft);
+            // The overshoot is the negated time until the response: -0.015 means 0.015 s of
+            // surplus. The reaction delay itself is not part of it.
+            var timeSurplus = GetTimeSurplus(timeUntilResponse);
             var speed = entity.speed.Value;
             var currentPosition = positionComponent.Position;
             if (entity.hasMovement)
@@ -43,7 +54,8 @@
                 var movement = entity.movement;
                 speed = movement.Speed;
                 // This backs the position up along the current move by the distance covered during
-                // the surplus, undoing the part of the move that happened after the let time.
+                // the surplus, undoing the part of the move that happened after the moment the
+                // player should have responded.
                 currentPosition -= timeSurplus * (movement.TargetPosition - movement.ParametricInitialPosition).normalized * movement.Speed;
             }
             // It then advances the same surplus time from that point toward the let position, at
@@ -74,6 +86,15 @@
     }
 
     /// <summary>
+    /// The time left before a player without ResponseTime responds, reaction delay included.
+    /// Zero or below means the response is due.
+    /// </summary>
+    private float GetTimeUntilResponse(float timeLeft)
+    {
+        return timeLeft + _reactionDelay;
+    }
+
+    /// <summary>
     /// The distance covered in timeSurplus seconds at the given speed, along the direction toward
     /// the target.
     /// </summary>
